The allowed range for "holidays first at" (1 to 4) is only enforced when the calculation template and the number of holidays change in the same save. When only the holiday settings change, or when a profile gets its first holiday schedule, any value is stored unchecked. The range should be enforced every time a holiday schedule is written, with the same error message.

Today the `HolidayFirstAt` range check sits inside the calculation-template branch. It is nested under `if (timeRecording.NumberHolidaysChanged == true)` and throws `ErrorVacationTypeInvalid` when the value is below 1 or above 4. That branch only runs when `CalculationTemplateChanged` is set or the profile has no calculation-template schedule yet. The holiday section further down creates the `ltblSCHEDULE_LEAVE` row with `eFirstAt = timeRecording.HolidayFirstAt`. It does this whenever `NumberHolidaysChanged` is set or no holiday schedule exists, and it never looks at the range itself. So whether the value is validated depends on an unrelated flag, not on whether it is actually being stored.

Take a profile that already has a calculation template. A user changes only the number of holidays and posts `HolidayFirstAt` = 0. The template branch is skipped and the else branch only gathers leave flags. The holiday section then writes a leave row with `eFirstAt` 0. If the same post also has `CalculationTemplateChanged` set, the identical input is rejected with `ErrorVacationTypeInvalid`. After the change, both cases reject 0 the same way. A value of 2 passes in both, as it does today.

The natural home for the check is the holiday section, next to the unit checks that guard the same row. I remove it from the template branch rather than duplicating it. Copying it into the holiday section would evaluate the same condition twice for one save, and would leave a misleading check in a branch that has nothing to do with holidays. The unit checks that stay in the template branch still fit the comment above them, which talks only about comparing the holiday unit with the leave calculations. That comment needs no change. The comment in the holiday section that explains why the date is parsed after the unit checks does need widening to cover this check as well.

There is one observable ordering difference. When the template and the holidays change together and `HolidayFirstAt` is out of range, the exception used to be thrown before the first-day-of-month date was parsed. Now it comes after that section and after the holiday unit checks. An input that is both out of range and has a bad first-day-of-month date or a mismatched unit therefore reports the other error first. The message for the range error itself is unchanged.

The range check now also applies on a profile's first save, when no holiday schedule exists yet. Callers that build the view from the group, department or person forms probably always post a value from the selection, but this is worth checking for the case where holiday data is absent. Tests should cover four cases. A holidays-only change with 0 and with 5 must throw `ErrorVacationTypeInvalid`. A holidays-only change with 1 and with 4 must create the leave row. A save where `NumberHolidaysChanged` is false and a holiday schedule already exists must not be affected by an out-of-range value, since nothing is written.

@@ -241,9 +241,6 @@
                         throw new Exception(Resources.Timerecording.HolidayDaysExpected);
                     if (timeRecording.HolidayType == (short)LeaveType.Hours && holidayCalculationHoursExist == false && holidayCalculationExist == true && isHolidayCalculationExist == true)
                         throw new Exception(Resources.Timerecording.HolidayHoursExpected);
-                    // HolidayFirstAt must lie between 1 and 4 inclusive; 0 or 5 is rejected.
-                    if(timeRecording.HolidayFirstAt < 1 || timeRecording.HolidayFirstAt > 4)
-                        throw new Exception(Resources.Timerecording.ErrorVacationTypeInvalid);
                 }
             }
             else // Calculation is not changed, check db
@@ -314,8 +311,13 @@
                 if (timeRecording.HolidayType == (short)LeaveType.Hours && isHoursCalculationExist == false && isHolidayCalculationExist == true)
                     throw new Exception(Resources.Timerecording.HolidayHoursExpected);
 
-                // The holiday date is parsed only after the unit checks, so an invalid unit is
-                // reported before an invalid date.
+                // HolidayFirstAt must lie between 1 and 4 inclusive whenever a holiday schedule is
+                // written, whatever else changed; 0 or 5 is rejected.
+                if (timeRecording.HolidayFirstAt < 1 || timeRecording.HolidayFirstAt > 4)
+                    throw new Exception(Resources.Timerecording.ErrorVacationTypeInvalid);
+
+                // The holiday date is parsed only after the unit and HolidayFirstAt checks, so an
+                // invalid unit or HolidayFirstAt is reported before an invalid date.
                 DateTime dateOfNumberOfHolidaysChange = DateTime.Parse(timeRecording.DateOfHoliday, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
 
                 if (dateOfNumberOfHolidaysChange.AddYears(5) < DateTime.Today || dateOfNumberOfHolidaysChange.AddYears(-5) > DateTime.Today)
